When a page is chosen with ShowPage on a tabbed compare panel whose Awake has not run yet, for example because its object is still inactive, the choice is lost. As soon as the panel wakes it opens panel 1, whatever was asked for. The caller gets no hint of this, and the player sees the wrong page with the wrong title. A page chosen early should be the one on show once the panel wakes, with its localised title and the correct switch button. With no earlier choice, panel 1 should still open first.

Awake does three things in order: it localises the two titles if m_AutoLocaliseTitles is set, it hooks the two buttons to OnPanel1 and OnPanel2, and it calls OnPanel1 unconditionally. That last call gives the tabs a defined starting state, which is needed, but it assumes nobody has expressed a preference yet. ShowPage is public and Unity does not run Awake on a component until its object first becomes active, so a caller holding a reference can legitimately choose a page first.

The cause is that the class keeps no record of the current page. OnPanel1 and OnPanel2 push the choice straight into the activation of the panels and buttons and into the title text, and nothing else remembers it. When Awake runs it has nothing to consult, so it falls back to a fixed answer. The loadout screen calls ShowPage for both Panel1 and Panel2. Whether it ever does so ahead of Awake depends on when its prefab instance is activated, which still has to be checked, but the weakness is in this class either way.

Take ShowPage(Panel2) on a panel that has not woken, with localisation on. Today OnPanel2 switches Panel1 off and Panel2 on and writes the still unlocalised m_Panel2Title. Then Awake localises both strings and calls OnPanel1, so Panel1 is on, Panel2 is off, and the title is the first one. With the choice remembered, the early call sets m_Panel2Selected to true, and Awake applies that same state again: Panel2 stays on, the button for panel 1 is the visible one, and the title becomes the localised second title. If nobody calls ShowPage first, the field is false by default and Awake opens panel 1 as before.

One alternative is to have Awake look at which panel is already active and keep it. I reject that because the activation saved in the scene is exactly what Awake is meant to override; both panels could be saved active, or only the second, and the starting page would then depend on how someone left the prefab. An explicit field separates a deliberate choice from leftover scene state. Another is to skip the opening call once a page has been chosen, but then the unlocalised title written early would stay on screen, so Awake has to apply the page again in any case.

Since Awake now needs to apply whichever page is selected, I want one method that derives everything from the field, with OnPanel1 and OnPanel2 reduced to setting it. Both existing methods touch Panel1 before Panel2 and the first button before the second, so a single body keeps that activation order for either page. This matters because the loadout screen subscribes to MenuPanelEnabledAction on both panels, and I do not want the switch sequence to shift under it.

There is one small consequence of reading the field at each step. If a handler that runs during a SetActive call selects the other page, the remaining steps follow that newer selection instead of finishing the older one. Today such a nested switch can leave both panels off: OnPanel1 turns Panel1 on, a handler goes to panel 2, and the outer call then turns Panel2 off. Ending on the latest choice is the sensible result, so I see no reason to copy the field into a local.

ShowPage keeps its signature and its treatment of arguments, including the fall-through to Panel2 for anything that is not Panel1. An early call also still switches the panels at once rather than waiting for Awake. Localisation stays in Awake, so the strings are not passed through GetLoc twice and the lookup happens no earlier than it does now. The comments that say Awake opens panel 1, and that the title is first written after localisation, need to say what is true.

A test should build the panel under an inactive object, call ShowPage(Panel2), activate it, and check both panels, both buttons and the title. Companion cases should cover no early call, which must give panel 1, an early Panel2 followed by an early Panel1, where the last choice must win, and ordinary button clicks after waking.

@@ -1,8 +1,9 @@
 /*
  * Presents two panels as tabs, with only one shown at a time. The title text always shows the
  * active panel's title, and only the button that switches away from the current panel is visible.
- * Awake connects both buttons to the switch methods and then opens panel 1. ShowPage lets outside
- * code choose a page by passing a panel reference.
+ * Awake connects both buttons to the switch methods and then opens the selected page, which is
+ * panel 1 unless ShowPage chose another one earlier. ShowPage lets outside code choose a page by
+ * passing a panel reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
         public string m_Panel1Title;
         public string m_Panel2Title;
         public bool m_AutoLocaliseTitles;
+
+        // Remembers the chosen page, so that a choice made before Awake is not lost.
+        private bool m_Panel2Selected;
 
         public MenuPanelUi Panel1
         {
@@ -49,8 +53,8 @@
         {
             if (m_AutoLocaliseTitles)
             {
-                // This runs once in Awake, before OnPanel1 first writes a title, so the displayed
-                // title is always the GetLoc result whenever the flag is set.
+                // This runs once in Awake, before the selected page is applied below, so a title
+                // written by an earlier ShowPage is replaced by the GetLoc result.
                 m_Panel1Title = TextManager.GetLoc(m_Panel1Title);
                 m_Panel2Title = TextManager.GetLoc(m_Panel2Title);
             }
@@ -59,38 +63,41 @@
             m_Panel2Button.Button.onClick.AddListener(OnPanel2);
 
             // This gives the tabs a defined starting state; without it, both panels and both
-            // buttons would keep whatever activation they had in the scene.
-            OnPanel1();
+            // buttons would keep whatever activation they had in the scene. A page chosen before
+            // Awake is kept; otherwise panel 1 opens.
+            ApplySelectedPage();
         }
 
         private void OnPanel1()
         {
-            Panel1.gameObject.SetActive(true);
-            Panel2.gameObject.SetActive(false);
-
-            // The button for the page already on screen is hidden, so the visible button always
-            // leads to the other page.
-            m_Panel1Button.Button.gameObject.SetActive(false);
-            m_Panel2Button.Button.gameObject.SetActive(true);
-
-            m_ActivePageTitle.text = m_Panel1Title;
+            m_Panel2Selected = false;
+            ApplySelectedPage();
         }
 
         private void OnPanel2()
         {
-            Panel1.gameObject.SetActive(false);
-            Panel2.gameObject.SetActive(true);
+            m_Panel2Selected = true;
+            ApplySelectedPage();
+        }
 
-            m_Panel1Button.Button.gameObject.SetActive(true);
-            m_Panel2Button.Button.gameObject.SetActive(false);
+        private void ApplySelectedPage()
+        {
+            Panel1.gameObject.SetActive(!m_Panel2Selected);
+            Panel2.gameObject.SetActive(m_Panel2Selected);
 
-            m_ActivePageTitle.text = m_Panel2Title;
+            // The button for the page already on screen is hidden, so the visible button always
+            // leads to the other page.
+            m_Panel1Button.Button.gameObject.SetActive(m_Panel2Selected);
+            m_Panel2Button.Button.gameObject.SetActive(!m_Panel2Selected);
+
+            m_ActivePageTitle.text = m_Panel2Selected ? m_Panel2Title : m_Panel1Title;
         }
 
         public void ShowPage(MenuPanelUi panel)
         {
             // Any argument other than Panel1, including null or an unrelated panel, falls through
-            // to showing Panel2.
+            // to showing Panel2. The choice is remembered, so a call made before Awake still
+            // decides which page Awake opens.
             if (panel == Panel1)
             {
                 OnPanel1();
